Players can only browse the car selection with on-screen buttons. Arrow keys, a gamepad stick and the number keys do nothing, and there is no way to confirm a car without clicking. Keyboard and gamepad players should be able to step left and right, jump straight to a car by its number, and confirm with the usual submit key. Input must stay blocked while the camera is travelling, exactly as the hidden buttons block it today. A double press on confirm, or a click and a key in the same frame, must never start the drift twice.

Today the only way to drive this controller is the three buttons wired to OnNextCar, OnPriveusCar and OnDrift. Update does nothing but keep the camera looking at the pointer object. No key or stick is read anywhere, so a player without a mouse or touch screen cannot choose a car at all.

Timing is the real constraint. OnNextCar and OnPriveusCar hide the buttons, send RollingStuffOneSec after one frame, switch the car after one second and re-enable the buttons after six. Start also hides the buttons, and they first appear through the RollingStuffFiveSec → FadeOut → ActiveButtonsTrue chain. The only thing stopping a second browse while the camera is still moving is that the buttons cannot be clicked while they are inactive. There is no lock that other code can check. As soon as a second input source exists, that implicit lock no longer holds. A key pressed two seconds into a move would start another set of timers, and the car, camera and buttons would end up out of step.

I want an explicit lock that follows the buttons' visibility, so the two can never disagree. ActiveButtons is the single place where visibility changes: Start, the browse sequence and the delayed ActiveButtonsTrue all go through it once Start calls ActiveButtons(false) instead of setting the buttons inactive directly. It therefore sets inputLocked to the opposite of active. The field also starts as true, so nothing is read before the first ActiveButtonsTrue arrives, about ten seconds after Start.

OnNextCar and OnPriveusCar return early while inputLocked is set. For button clicks this changes nothing, because the buttons are visible only while the lock is off. It does cover the case where a click and a key land in the same frame: the first call locks, and the second is ignored.

The three browse entry points would otherwise repeat the same four-line timer sequence. I gather it into one private BeginBrowse that takes the name of the method to send after one second. It keeps the delays of 0, 1 and 6 and the same method strings that Timer sends by message. Only the name of the switching method differs between the entry points.

Direct selection is the new public OnSelectCar(int). Timer can only send a method name with no argument, so I store the target in pendingIndex and schedule a public SelectPendingCar that sets carIndex and calls MoveToCar. That keeps the one-second delay and the existing flow through MoveToCar, including the banner message and the CamPoint lookup. OnSelectCar ignores indexes outside 0..cars.Length-1 and the car that is already selected. Selecting the current car would hide the buttons for six seconds and move the camera to where it already is. It is public because a row of UI buttons could reasonably call it too.

Input is read in a new ReadSelectionInput, called from Update after the LookAt. I use Input.GetAxisRaw("Horizontal"), so arrows, A/D and a stick all work the same way, and I detect edges against lastHorizontal with a public axisThreshold of 0.5. Holding the stick then gives a single step, not one step per frame. lastHorizontal is updated before the lock check. A stick held through a six-second lock therefore does not fire the moment the lock lifts, and the player has to push again. That is what I want after a camera move.

Number keys go through KeyCode.Alpha1 + i for i below both cars.Length and 9. With three cars, pressing 4 is never checked at all. Index i maps to key i+1, so key 3 means index 2, which matches the one-based CamPoint3 and 3scene naming the file already uses.

Confirmation uses Input.GetButtonDown("Submit") and calls OnDrift. OnDrift now returns when inputLocked is set, and otherwise sets the lock before destroying the buttons. Destroy takes effect at the end of the frame, and OnDrift never calls ActiveButtons, so without this line a second Submit press would save the preference and start a second LoadLevel timer. After OnDrift nothing can unlock again, because no ActiveButtonsTrue can be pending: a browse could only have started while unlocked, and OnDrift only runs while unlocked.

I considered reading Submit through the UI EventSystem instead. The buttons probably sit under one, and if one of them is selected, Enter may click it as well as reach Update. The order between the two in a frame is not something I want to depend on. With the shared lock, whichever arrives first wins and the other is dropped. That is acceptable either way, since both are deliberate actions on a visible button set.

"Horizontal" and "Submit" are the default Input Manager entries, and probably still present in this project. If either had been removed, GetAxisRaw or GetButtonDown would throw every frame. For a missing Submit entry, and for builds that want clicks only, there is a public keyboardInput flag that skips everything after the edge tracking.

Example: with three cars, carIndex 0 and the buttons showing, pressing Left today does nothing. Under the new lines, Horizontal reads -1, below -0.5, with the previous value at 0, so OnPriveusCar runs. The buttons hide, and one second later PrivCar wraps carIndex to 2 and MoveToCar sends the camera towards CamPoint3. Pressing 3 in the same state leads to the same camera target through pendingIndex 2. Pressing Enter at carIndex 1 saves CurrentCar as 1 and loads "2scene" five seconds later, and a second Enter on the next frame finds the lock set and does nothing.

Tests should pin down the following. No input is accepted before the first ActiveButtonsTrue. A held stick steps once. Keys beyond cars.Length are ignored, and so is the current car's number. Input during a browse does nothing. Only one LoadLevel timer starts however often Submit is pressed. The existing button wiring calls the same public methods and still needs no change. The header comment gets a sentence describing the new input and the lock.

@@ -4,6 +4,8 @@
  * waits on unscaled time and then sends the named method as a message, so the method names in the
  * strings must match exactly. Browsing disables the buttons, switches cars after one second and
  * re-enables the buttons after six. OnDrift saves the chosen index and loads that car's scene.
+ * Besides the buttons, the horizontal axis steps between cars, the number keys jump to a car and
+ * Submit drifts. All input is locked whenever the buttons are hidden, and for good after OnDrift.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 	public bool screenFadeOutFinished;
 	public bool screenFadeInFinished;
 
+	// Keyboard and gamepad browsing. Input is only read while the buttons are shown.
+	public bool keyboardInput = true;
+	public float axisThreshold = 0.5f;
+	bool inputLocked = true;
+	float lastHorizontal;
+	int pendingIndex;
+
 
 	
 	void Start () {
@@ -31,7 +40,7 @@
 		cameraPoiner.name = "cameraPointer";
 		// carIndex starts at 0, so the first car is the initial camera target.
 		cameraPoiner.transform.position = cars[carIndex].transform.position;
-		buttons.SetActive(false);
+		ActiveButtons(false);
 		Time.timeScale = 1;
 		RollingStuffFiveSec();
 
@@ -63,6 +72,8 @@
 	public void ActiveButtons(bool active){
 
 		buttons.SetActive(active);
+		// Input follows the buttons, so nothing can start a browse while the camera is moving.
+		inputLocked = !active;
 	}
 
 	public void ActiveButtonsTrue(){
@@ -75,19 +86,33 @@
 
 	
 	public void OnNextCar(){
+		if(inputLocked){
+			return;
+		}
+		BeginBrowse("NextCar");
+	}
+
+	public void OnPriveusCar(){
+		if(inputLocked){
+			return;
+		}
+		BeginBrowse("PrivCar");
+	}
+
+	// Jumps straight to the car at index, used by the number keys.
+	public void OnSelectCar(int index){
+		if(inputLocked || index < 0 || index > cars.Length-1 || index == carIndex){
+			return;
+		}
+		pendingIndex = index;
+		BeginBrowse("SelectPendingCar");
+	}
+
+	void BeginBrowse(string switchMethod){
 		ActiveButtons(false);
 
 		StartCoroutine(Timer(0,"RollingStuffOneSec"));
-		StartCoroutine(Timer(1,"NextCar"));
-
-		StartCoroutine(Timer(6,"ActiveButtonsTrue"));
-
-	}
-
-	public void OnPriveusCar(){
-		ActiveButtons(false);
-		StartCoroutine(Timer(0,"RollingStuffOneSec"));
-		StartCoroutine(Timer(1,"PrivCar"));
+		StartCoroutine(Timer(1,switchMethod));
 
 		StartCoroutine(Timer(6,"ActiveButtonsTrue"));
 	}
@@ -99,6 +124,11 @@
 	public void PrivCar(){
 
 		GetNextCar(false);
+	}
+
+	public void SelectPendingCar(){
+		carIndex = pendingIndex;
+		MoveToCar();
 	}
 
 	void GetNextCar(bool isNext){
@@ -157,6 +187,11 @@
 	}
 
 	public void OnDrift(){
+		// A second Submit or a click in the same frame must not start another drift.
+		if(inputLocked){
+			return;
+		}
+		inputLocked = true;
 
 		Destroy(buttons);
 
@@ -176,6 +211,41 @@
 
 	void Update(){
 		cam.transform.LookAt(cameraPoiner.transform);
+		ReadSelectionInput();
+	}
+
+	void ReadSelectionInput(){
+		// Only the moment the axis crosses the threshold counts, so holding a direction steps once.
+		float horizontal = Input.GetAxisRaw("Horizontal");
+		bool pressedRight = horizontal > axisThreshold && lastHorizontal <= axisThreshold;
+		bool pressedLeft = horizontal < -axisThreshold && lastHorizontal >= -axisThreshold;
+		lastHorizontal = horizontal;
+
+		if(!keyboardInput || inputLocked){
+			return;
+		}
+
+		if(pressedRight){
+			OnNextCar();
+			return;
+		}
+
+		if(pressedLeft){
+			OnPriveusCar();
+			return;
+		}
+
+		// Key 1 selects index 0, matching the one-based CamPoint and scene names.
+		for(int i = 0; i < cars.Length && i < 9; i++){
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i)){
+				OnSelectCar(i);
+				return;
+			}
+		}
+
+		if(Input.GetButtonDown("Submit")){
+			OnDrift();
+		}
 	}
 
 }
